Error codes from four camera subsystems share one enum, and some numbers are used by two of them. Converting a received number to a name can therefore report the wrong subsystem's error: 66 or 2 may come out as either of two names. The comments warn about this, but callers get no help with it. Let a caller state which subsystem a number came from and get the matching code name for that subsystem only, or null if it has no such code. An undefined subsystem should be rejected as an argument error. Existing enum names and values must not change.

The enum holds codes of several subsystems side by side, and its own summary says that numbers are not unique across groups and that a received code has to be read together with its group. That is a correct warning, but it leaves all the work to whoever holds the number. The type has no notion of a group: the only trace of it is the way each member name begins.

The clash is concrete. The comment on the iSCSI block says that ISCSI_ERR_CMD_NOT_SUPP is 66, the same number as HD_PMM_ERROR_DEVICE_PRESENT_TIMEOUT at 0x42. The comment on the ForensicSearch block says that its codes 2 to 6 equal SPAN_ERROR_INV_SPN_IDX through SPAN_ERROR_INV_FS, and that Enum.ToString may return either name. Once a number is cast to ErrorCode, both members are the same value, so nothing done with that value alone can recover the right name.

Renumbering the members would remove the clash, but it is not an option. The values are what the subsystems send, and other code probably relies on them as they stand. Splitting the enum into one type per group would be cleaner on paper, yet it breaks every use of the present names. So I leave all members untouched and put a small group enum and a lookup beside them, in the same namespace.

The lookup takes the group and an int, and returns the name as a string. Returning an ErrorCode would defeat the purpose, because the value would lose its group again the moment somebody prints it. It walks Enum.GetNames rather than Enum.GetValues for the same reason: names are distinct even where values coincide, whereas turning a value back into text brings the ambiguity back. Each candidate name is parsed to its number and compared with the received code. Reflection over a short enum is cheap enough for error reporting, so I see no need for a prepared table that someone would have to maintain alongside the members.

The group is recognised by the start of the name, compared ordinally so that the current culture plays no part. The one trap is iSCSI: ISCSI_SOCK_CLOSED does not carry the ERR part, so the prefix for that group has to stop at ISCSI_ or that code would never be found. I note this next to the prefix, since it looks like an inconsistency otherwise. The other three prefixes can include the word error. A member added later under the same naming is picked up without further work, and one that breaks the naming would not be, which is the price of this approach.

Take the number 2 from a forensic search. Today ((ErrorCode)2).ToString() may give SPAN_ERROR_INV_SPN_IDX or ForensicSearchErrorInternal, with no way for the caller to choose. With the lookup, the ForensicSearch group gives ForensicSearchErrorInternal and the Span group gives SPAN_ERROR_INV_SPN_IDX. Likewise 66 gives ISCSI_ERR_CMD_NOT_SUPP for Iscsi and HD_PMM_ERROR_DEVICE_PRESENT_TIMEOUT for HdPmm.

A number that the group does not define gives null, which is what Enum.GetName does for an undefined value, so the convention is familiar. For instance 7 read as a forensic search code yields null instead of borrowing a name from another group. A group value outside the defined four is a programming mistake rather than an unknown device code, so it throws ArgumentOutOfRangeException. That and the use of Enum and StringComparison call for the System import. Enum.ToString keeps behaving as it does, so the warnings in the comments stay true; I only extend them to say where the unambiguous reading is found.

A test should pin both readings of 66 and of 2, the two ends of the forensic range at 1 and 6, and ISCSI_SOCK_CLOSED found through its number under Iscsi. It should also cover null for an undefined number and the exception for an undefined group. A useful broader check is that every member name is returned by exactly one group for its own value, because that would catch a future member whose name fits no prefix. Whether existing callers should move to the lookup still has to be checked place by place; nothing forces them to.

@@ -1,9 +1,11 @@
+using System;
+
 namespace NEXUS_NEW.BoshCamera
 {
     /// <summary>
     /// Error codes from several camera subsystems share one enum. SPAN and HD_PMM codes are written
     /// in hex, ISCSI codes in decimal. Numbers are not unique across groups, so a received code has
-    /// to be read together with the group that produced it.
+    /// to be read together with the group that produced it, see <see cref="ErrorCodeLookup"/>.
     /// </summary>
     public enum ErrorCode
     {
@@ -37,7 +39,7 @@
         HD_PMM_ERROR_COMMON = 0xF2,
         /// <summary>
         /// iSCSI codes are decimal. ISCSI_ERR_CMD_NOT_SUPP (66) has the same number as
-        /// HD_PMM_ERROR_DEVICE_PRESENT_TIMEOUT (0x42).
+        /// HD_PMM_ERROR_DEVICE_PRESENT_TIMEOUT (0x42). ErrorCodeLookup.GetName tells them apart by group.
         /// </summary>
         ISCSI_ERR_CONNECT = 49,                   ///< target machine is not reachable
         ISCSI_ERR_INV_LUN = 51,                   ///< target lun not supported
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// ForensicSearch codes 2 to 6 equal SPAN_ERROR_INV_SPN_IDX through SPAN_ERROR_INV_FS.
-        /// Enum.ToString on such a value may return either name.
+        /// Enum.ToString on such a value may return either name, ErrorCodeLookup.GetName returns
+        /// the one that belongs to the given group.
         /// </summary>
         ForensicSearchErrorScriptTooLong = 1,
         ForensicSearchErrorInternal = 2,
@@ -75,4 +78,46 @@
         ForensicSearchErrorSyntax = 5,
         ForensicSearchErrorMemory = 6,
     }
+
+    /// <summary>
+    /// Camera subsystems that produce the codes in <see cref="ErrorCode"/>.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        Span,
+        HdPmm,
+        Iscsi,
+        ForensicSearch,
+    }
+
+    public static class ErrorCodeLookup
+    {
+        /// <summary>
+        /// Name of a received code within its group, or null when the group has no such code.
+        /// </summary>
+        public static string GetName(ErrorCodeGroup group, int code)
+        {
+            string prefix = GetPrefix(group);
+            // Names are unique, values are not, so the search goes over the names.
+            foreach (string name in Enum.GetNames(typeof(ErrorCode)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (int)(ErrorCode)Enum.Parse(typeof(ErrorCode), name) == code)
+                    return name;
+            }
+            return null;
+        }
+
+        private static string GetPrefix(ErrorCodeGroup group)
+        {
+            switch (group)
+            {
+                case ErrorCodeGroup.Span: return "SPAN_ERROR_";
+                case ErrorCodeGroup.HdPmm: return "HD_PMM_ERROR_";
+                case ErrorCodeGroup.Iscsi: return "ISCSI_"; // ISCSI_SOCK_CLOSED has no ERR part
+                case ErrorCodeGroup.ForensicSearch: return "ForensicSearchError";
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
